The duration column in the day's list always shows whole seconds, so short items such as jingles and voice drops that differ by fractions of a second look identical. Operators who time segments closely want an optional display with tenths of a second. It should be off by default and refresh like the other view settings.

Today `DurationLabel` formats `Model.Track.Duration` with `@"hh\:mm\:ss"` when `TotalHours >= 1` and with `@"mm\:ss"` otherwise. The fractional part is simply dropped. A 185.4 s vinheta and a 185.9 s one both show "03:05". Commands that have not resolved to a track still show an empty string, and other items with no track show "--:--". The display options that already exist (`ShowFullPath`, `TagsEnabled`, `TagFormat`) are static properties that every row shares. `RefreshLabels` already raises `DurationLabel`, so a duration display setting fits that mechanism with no new notification plumbing.

I add a static `ShowDurationTenths` next to the duration code, following the pattern of the other static settings. The format choice moves into a small static helper. It picks the hours or minutes pattern exactly as before and appends `@"\.f"` when the option is on. A per-item property would be the wrong shape, because the dashboard pushes these settings to the class, not to each row. A separate label property would force the views to switch bindings. The comment in `RefreshLabels` lists which settings need a refresh, so I extend it to name the new one.

The new property defaults to false. With that default every existing label stays exactly as today: 185 s still gives "03:05" and 3725 s gives "01:02:05". With the option on, 185.4 s gives "03:05.4" and 3725.9 s gives "01:02:05.9". The "f" specifier truncates like the existing seconds field, so 185.99 s shows "03:05.9", not "03:06.0". That keeps the whole-second part consistent with the option off. The hours component still wraps past 24 h, as the doc comment already says. Empty labels for unresolved commands and "--:--" for items without a track do not change.

A test should set the option, check "03:05.4" for 185.4 s, check that the default gives "03:05", and reset the static afterwards so other tests are not affected. Wiring a menu toggle in the dashboard is probably a separate step, done the same way as the other settings.

@@ -58,7 +58,7 @@
     public void RefreshLabels()
     {
         // These labels read the static settings, which raise no notifications. Call this on each
-        // item after changing ShowFullPath, TagsEnabled or TagFormat.
+        // item after changing ShowFullPath, TagsEnabled, TagFormat or ShowDurationTenths.
         OnPropertyChanged(nameof(TitleArtistLabel));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(DurationLabel));
@@ -230,13 +230,23 @@
     /// <summary>
     /// Example: 3725 s gives "01:02:05" and 185 s gives "03:05". hh is the hours component only, so
     /// 25 h shows as "01:00:00". Unresolved commands show nothing, and other items with no track
-    /// show "--:--".
+    /// show "--:--". With <see cref="ShowDurationTenths"/> on, tenths are appended (truncated):
+    /// 185.4 s gives "03:05.4".
     /// </summary>
     public string DurationLabel => IsCommand && !IsResolvedVoice
         ? string.Empty
         : Model.Track is { } track
-            ? track.Duration.ToString(track.Duration.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss")
+            ? track.Duration.ToString(DurationFormat(track.Duration))
             : "--:--";
+
+    /// <summary>True = a coluna de duração mostra décimos de segundo.</summary>
+    public static bool ShowDurationTenths { get; set; }
+
+    private static string DurationFormat(TimeSpan duration)
+    {
+        var format = duration.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss";
+        return ShowDurationTenths ? format + @"\.f" : format;
+    }
 
     public string StatusLabel => Status switch
     {
